Sorting brand folders by sync_success_utc or patch_utc does not work. Asking the model for the sort field of either one gives back an empty string, as if the name were unknown, although both are public timestamps on the folder and created_utc beside them sorts normally. A caller gets no sign that the requested order was lost. Both should be accepted as sort fields under their own names, just like created_utc. Field typing and the results for every other name should stay as they are, and the comments should describe the new behaviour correctly.

BrandFolderInfo exposes two nullable timestamps, sync_success_utc and patch_utc, and the comment above them openly says that sorting on them yields an empty string. That comment documents a gap rather than a choice I can find a reason for. The properties are public, they are dates, and dates are among the most natural things to order a folder list by.

The cause is in GetSortField. It is a switch over known names, and created_utc sits in the group that returns the name unchanged. The two other timestamps have no label there, so they drop to the default branch, whose comment says that unlisted names without a dot give an empty string. Neither name contains a dot, so both are treated exactly like a misspelt field. Nothing is thrown, so the caller cannot tell a sortable timestamp from a typo; most likely the request then goes out with no usable sort, though what callers do with the empty string still has to be checked.

With values: GetSortField("sync_success_utc") returns "" today and GetSortField("patch_utc") returns "" as well, while GetSortField("created_utc") returns "created_utc". With two more labels in the same group, the first returns "sync_success_utc" and the second returns "patch_utc". The created_utc result is the same as before, because it still reaches the same return statement.

I considered loosening the default branch so that any unlisted name comes back as it is. That would cover these two fields and any later one, but it would also let misspelt names through, and the empty string is the only signal a caller has for those. Listing the names explicitly keeps that signal and matches how the switch already works. I also considered the ".sort" suffix that folder_name and creator_name get. Those two are text, and the suffix probably points at a separate key suited to ordering text. A timestamp needs nothing of the kind, and created_utc is the closest precedent, so plain names are right. Whether the backend accepts the two names as sort keys is an inference from that precedent and is worth confirming against it.

I leave GetFieldType behaviour alone. Its summary says that created_utc falls through to the base class, and the two other timestamps do the same, so all three are already treated alike there. Typing them would be a separate decision with its own effect on callers, and sorting does not need it. The summary does fail to mention sync_success_utc and patch_utc, though, and today only the comment on the properties records that. Since that comment has to go, the fact moves into the GetFieldType summary, where a reader would look for it.

The comments need care because one of them becomes false. The shared summary on the two properties is also attached only to the first of them, which leaves patch_utc undocumented. I give each its own short summary in the wording used for created_utc, and say that the value can be null, which the DateTime? type already tells us. The GetSortField summary gains the timestamps and a returns note about the empty string, so the contract can be read without going through the switch.

Compatibility looks simple. The property names, types and virtual modifiers do not move, so BrandFolder, which derives from this class, and UpdateBrandFolderAsync, which takes it as a parameter, keep compiling and carry the same data. The only visible difference is that two inputs which used to give an empty string now give their own name. If BrandFolder has a sort lookup of its own that defers to this one, it probably picks the change up without further work, but that should be checked.

A test should pin both names returning themselves, created_utc still doing so, and folder_name still becoming "folder_name.sort". It should also assert that an unknown undotted name such as "patch_date" still gives an empty string, since that is what separates this fix from simply opening the default branch. Null values in the timestamps do not matter here, because the method only sees the field name.

@@ -56,14 +56,18 @@
         /// </summary>
         public DateTime created_utc { get; set; }
         /// <summary>
-        /// The two timestamps below have no GetFieldType case and no sort mapping, so sorting on
-        /// them yields an empty string.
+        /// UTC timestamp of when this folder was last synced successfully. Null when not set.
         /// </summary>
         public virtual DateTime? sync_success_utc { get; set; }
+        /// <summary>
+        /// UTC timestamp of when this folder was last patched. Null when not set.
+        /// </summary>
         public virtual DateTime? patch_utc { get; set; }
+
         /// <summary>
-        /// Only the stored columns are typed here; starred_user_ids, creator_name and created_utc
-        /// fall through to the base class.
+        /// Only the id, name, description and starred_user_ids_json columns are typed here;
+        /// starred_user_ids, creator_name and the timestamps (created_utc, sync_success_utc and
+        /// patch_utc) fall through to the base class.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
@@ -83,9 +87,15 @@
         }
 
         /// <summary>
-        /// folder_name and creator_name sort on their ".sort" keys; the other listed fields sort by
-        /// their own name.
+        /// folder_name and creator_name sort on their ".sort" keys; the other listed fields,
+        /// including the timestamps created_utc, sync_success_utc and patch_utc, sort by their
+        /// own name.
         /// </summary>
+        /// <param name="name">Name of the field to sort on</param>
+        /// <returns>
+        /// The key to sort on, or an empty string when the name is null or is an unlisted name
+        /// without a dot.
+        /// </returns>
         public static string GetSortField(string name)
         {
             switch (name)
@@ -102,7 +112,10 @@
                 case "starred_user_ids_json":
                 case "starred_user_ids":
                 case "creator_name.sort":
+                // Timestamps have no ".sort" key, they sort on the plain column.
                 case "created_utc":
+                case "sync_success_utc":
+                case "patch_utc":
                     return name;
                 default:
                     // Unlisted names without a dot give an empty string, as does null; dotted
